The speed dial collection keeps what it knows about a phone number in two separate stores, one for busy and one for call forwarding. Both reports repeat the same steps to record a value and refresh the matching speed dials, and the two requests sent to the helper for every watched number are near copies as well. Anything new that is learned about a number would need another store, another reset and another copy of the refresh. Please bring this together so each step exists once. What the speed dials show and what the helper is asked must stay exactly as today.

The collection remembers two facts per number: whether it is busy, and where its calls are forwarded. Today these live in two dictionaries, _busy and _forwards, both keyed by the number. The second packs its two values into a KeyValuePair, so the forwarding state is read as Key and the destination as Value, which says nothing to someone reading Show for the first time.

That split spreads through the class. Initialize has to clear both dictionaries. SetState and SetCallForward each take the lock, write into their own dictionary, and then run the same loop over the speed dials whose Number equals the reported one. Show does two lookups, each with its own null check on Number and its own way of falling back when nothing is known. A third fact about a number would mean touching all of these, and forgetting the clear in Initialize would leave stale state behind without any complaint from the compiler.

There is a smaller copy of the same kind next to it. WatchAgain and AskCallForward are the same method except for the one command they send: lock, walk _watched, call CUCMCommandManager with the number. They belong in the same cleanup because they too are one step per number written out twice.

The cause is simply that the state of a number has no type of its own. So I give it one: a small private nested class, NumberState, with IsBusy, CallForwardState and CallForwardDestination, and a single dictionary _states from number to that object. The property names follow those that Show already sets on the speed dial, so the copying reads as one name to the same name.

The two dictionaries do have one property that I must not lose. A number can be reported busy before anything is known about its forwarding, or the other way round, and each missing half falls back independently. With one record, the half that has not been reported must therefore carry the same fallback. I make those the initial values of NumberState: IsBusy is false by default, the destination is null by default, and CallForwardState is set to CallForwardStates.NotEnabled explicitly. I do not want to lean on NotEnabled being the zero value of that enum, because that would have to be checked and could change later.

For recording, I put the shared steps into one private method, Report, which takes the number and an action that changes the record. It takes the lock, finds the record or creates it, applies the action, and shows the result on every speed dial with that number. SetState then passes an assignment of IsBusy, and SetCallForward passes the two forwarding assignments. The action runs inside the lock, so the write and the refresh remain one unit, as they are now.

I considered making NumberState immutable and replacing the entry on each report. That would force SetState to copy the forwarding values and SetCallForward to copy the busy flag, which brings back the knowledge of the other half that I am trying to remove. I also considered leaving the dictionaries alone and extracting only the refresh loop. That is smaller, but Initialize and Show would keep their doubled handling, and those are the places where an omission is easiest to make. A mutable record that never leaves the class and is only touched under the lock is safe enough here.

For the helper requests, a private ForEachWatched takes the lock and runs an action for each number in _watched. I pass lambdas rather than method groups, since a lambda with a call as its body converts to Action<string> whatever the command returns or whichever optional parameters it may have. Both methods keep their names and signatures: the JTAPI processor calls WatchAgain and the event manager calls AskCallForward, SetState and SetCallForward, and all of those calls compile unchanged. Action needs the System namespace, so that import comes in as well.

Take an example with nothing known yet and SetState("4711", true). Today _busy gets "4711" with true and _forwards has no entry, so Show sets IsBusy to true, finds no forwarding, and sets NotEnabled with a null destination. With the single store, Report creates a record for "4711" holding false, NotEnabled and null, the action turns IsBusy to true, and Show copies true, NotEnabled and null. The speed dial ends up with the same three values.

Now let SetCallForward follow for "4711" with some forwarding state and the destination "4800". Today the pair is stored in _forwards while _busy still says true, so the speed dial is busy and forwarded to "4800". In the new form Report finds the existing record, changes only the two forwarding properties, and leaves IsBusy at true. Had the reports come in the opposite order, the final record would be identical. After Initialize, the one Clear drops everything, and the next Show gives false, NotEnabled and null for that number, just as two emptied dictionaries do.

The null cases deserve a look. A speed dial without a number is tested for null before either lookup today, and shows idle and not forwarded. The single condition in Show keeps that test in front of TryGetValue and falls back to a fresh NumberState. I create a new one there instead of sharing a static instance, because the class is mutable and a shared default would be an invitation to a bad write. A null number passed to SetState or SetCallForward throws ArgumentNullException from the dictionary indexer today; TryGetValue throws the same exception, also before any speed dial is shown.

Locking does not change in kind. Each public path that I rework still holds _lock for its whole work, and the C# lock is reentrant, so a caller inside the class that already holds it can go on calling these methods. Show itself takes no lock and must still be called under it. The call to LanguageService at the end of Show stays last, after all three properties are set, since it presumably reads them to build its text.

The comments need little attention. The summary of Show, which says that a number not reported yet is idle and not forwarded, is still true, and the same rule is now also written where the initial values are. The comments on WatchAgain and AskCallForward describe the effect and remain right. The new members get short summaries in the same tone, and Report's says that the other facts about the number are kept, because that is the point most likely to be broken later.

What a test should pin down is the independence of the two halves: a busy report followed by a forwarding report, and the reverse order, must both leave the speed dial showing both facts. A second case is a busy report alone, which must leave NotEnabled and a null destination. A third is that Initialize forgets both facts at once. The telephony tests already call Initialize on this collection, so they are probably the natural place for such cases; whether they can register a tab without a window still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -23,8 +24,7 @@
 
         private readonly object _lock = new object();
         private readonly List<BaseSpeedDialDataContext> _tabs = new List<BaseSpeedDialDataContext>();
-        private readonly Dictionary<string, bool> _busy = new Dictionary<string, bool>();
-        private readonly Dictionary<string, KeyValuePair<CallForwardStates, string>> _forwards = new Dictionary<string, KeyValuePair<CallForwardStates, string>>();
+        private readonly Dictionary<string, NumberState> _states = new Dictionary<string, NumberState>();
         private HashSet<string> _watched = new HashSet<string>();
         private bool _isMonitoring;
         // The thread the tabs are made on (the window's), where the presence is shown.
@@ -48,8 +48,7 @@
         {
             lock (_lock)
             {
-                _busy.Clear();
-                _forwards.Clear();
+                _states.Clear();
                 _watched.Clear();
                 _isMonitoring = false;
             }
@@ -137,49 +136,63 @@
         /// </summary>
         internal void WatchAgain()
         {
+            ForEachWatched(number => CUCMCommandManager.WatchNumber(number));
+        }
+
+        /// <summary>
+        /// Asks the helper where the calls of every watched number are forwarded.
+        /// </summary>
+        internal void AskCallForward()
+        {
+            ForEachWatched(number => CUCMCommandManager.AskCallForward(number));
+        }
+
+        internal void SetState(string number, bool isBusy)
+        {
+            Report(number, known => known.IsBusy = isBusy);
+        }
+
+        internal void SetCallForward(string number, CallForwardStates state, string destination)
+        {
+            Report(number, known =>
+            {
+                known.CallForwardState = state;
+                known.CallForwardDestination = destination;
+            });
+        }
+
+        /// <summary>
+        /// Changes what is known of the number, keeping what the change does not touch, and shows
+        /// it on every speed dial of the number.
+        /// </summary>
+        private void Report(string number, Action<NumberState> change)
+        {
+            lock (_lock)
+            {
+                NumberState known;
+                if (!_states.TryGetValue(number, out known))
+                {
+                    known = new NumberState();
+                    _states.Add(number, known);
+                }
+                change(known);
+                foreach (SpeedDial speedDial in SpeedDials().Where(s => s.Number == number))
+                {
+                    Show(speedDial);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for every watched number.
+        /// </summary>
+        private void ForEachWatched(Action<string> action)
+        {
             lock (_lock)
             {
                 foreach (string number in _watched)
                 {
-                    CUCMCommandManager.WatchNumber(number);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Asks the helper where the calls of every watched number are forwarded.
-        /// </summary>
-        internal void AskCallForward()
-        {
-            lock (_lock)
-            {
-                foreach (string number in _watched)
-                {
-                    CUCMCommandManager.AskCallForward(number);
-                }
-            }
-        }
-
-        internal void SetState(string number, bool isBusy)
-        {
-            lock (_lock)
-            {
-                _busy[number] = isBusy;
-                foreach (SpeedDial speedDial in SpeedDials().Where(s => s.Number == number))
-                {
-                    Show(speedDial);
-                }
-            }
-        }
-
-        internal void SetCallForward(string number, CallForwardStates state, string destination)
-        {
-            lock (_lock)
-            {
-                _forwards[number] = new KeyValuePair<CallForwardStates, string>(state, destination);
-                foreach (SpeedDial speedDial in SpeedDials().Where(s => s.Number == number))
-                {
-                    Show(speedDial);
+                    action(number);
                 }
             }
         }
@@ -214,16 +227,31 @@
         /// </summary>
         private void Show(SpeedDial speedDial)
         {
-            bool isBusy;
-            KeyValuePair<CallForwardStates, string> forward;
-            speedDial.IsBusy = speedDial.Number != null && _busy.TryGetValue(speedDial.Number, out isBusy) && isBusy;
-            if (speedDial.Number == null || !_forwards.TryGetValue(speedDial.Number, out forward))
-            {
-                forward = new KeyValuePair<CallForwardStates, string>(CallForwardStates.NotEnabled, null);
-            }
-            speedDial.CallForwardState = forward.Key;
-            speedDial.CallForwardDestination = forward.Value;
+            NumberState known;
+            if (speedDial.Number == null || !_states.TryGetValue(speedDial.Number, out known))
+            {
+                known = new NumberState();
+            }
+            speedDial.IsBusy = known.IsBusy;
+            speedDial.CallForwardState = known.CallForwardState;
+            speedDial.CallForwardDestination = known.CallForwardDestination;
             LanguageService.Current.ApplyCallForwardStatus(speedDial);
+        }
+
+        /// <summary>
+        /// What the helper reported of a number. Until it reports, the number is idle and not
+        /// forwarded; busy and forwarding are reported independently of each other.
+        /// </summary>
+        private sealed class NumberState
+        {
+            public bool IsBusy { get; set; }
+
+            public CallForwardStates CallForwardState { get; set; } = CallForwardStates.NotEnabled;
+
+            /// <summary>
+            /// Where the calls are forwarded, null while nothing is reported.
+            /// </summary>
+            public string CallForwardDestination { get; set; }
         }
     }
 }
